A locked soul body attribute row works out its unlock hint only when the row is filled. If the player reaches the required level while the panel is open, or the main player only becomes available afterwards, the row keeps the old "level needed" text until something fills it again.

The hint should follow the player's level for as long as the row is on screen. Rows whose level requirement is met should also be able to show a picture, so players can spot them without reading every hint. Panels that have no such picture set up must keep working as they do now.

The unlock hint of a locked row is decided once, inside Init. The code fetches the requirement row by attribute index, compares the main player's level with NeedLevel, writes one of two dictionary strings into m_UnlockLabel and then drops the requirement row, because it only lives in a local variable. Nothing in the component remembers afterwards what the hint was based on.

That is fine as long as the level cannot move between two Init calls, but a level is exactly the kind of value that moves while a panel is open. The same gap shows when there is no main player at the moment of filling: the condition fails on the null check, the row gets the level hint, and it keeps that hint after the player object appears, even if that player is far above the requirement.

Take a requirement row with NeedLevel 30. Filling the row at level 29 writes "#{8704}" formatted with 30. If the player then reaches 30, the present code still shows that text, since the comparison is never repeated. With the new code, the first Update after the level change finds that the requirement is now met while the stored state says it is not, so the label switches to "#{8510}" and the optional picture, if assigned, comes on. A row filled at level 35 shows "#{8510}" straight away, both today and afterwards.

To make that possible I keep the requirement row in a field, m_ActiveAttrTable, together with a flag for the state the hint currently expresses. Holding the table row rather than a copied number means NeedLevel is read the same way as before, and null naturally stands for "nothing to follow". That covers an active row, a locked row with no requirement entry, and a component that has never been filled.

The obvious alternative is a public refresh method that the controller calls on level-up. SoulBodyController holds its rows in a public m_AttrItem array, so it could loop over them, but that makes the correctness of a label depend on another class remembering to call in, and it would need a level-change signal there that I would still have to check for. The row already reads ObjManager.MainPlayer by itself, so letting it keep its own hint current adds no new dependency.

The price is an Update per row. I accept it because the work is a couple of null checks and one comparison, and strings are only looked up when the answer flips. Writing the label every frame would be simpler but would repeat the dictionary lookup for nothing. Unity also does not call Update on a disabled component or an inactive object, so a hidden panel costs nothing, and a row that comes back into view corrects itself on its next Update.

A missing main player needs different handling in the two places. During Init it must keep giving the level hint, as it does now, so the check used there treats no player as not reached. In Update I return early instead and leave the last hint alone. Otherwise a row that already says the level is reached would flip back if the player object disappeared for a few frames, which tells the user nothing true about their level.

The comparison stays greater-or-equal, so a player exactly at NeedLevel counts as ready. Since Update compares the two states instead of only looking for a rise, a level that somehow drops below the requirement also brings the level hint back. I see no reason to treat that direction specially.

The switch from locked to active matters too. When a row is filled with an active attribute, the remembered requirement has to be cleared, or Update could later write an unlock hint onto a row that is already unlocked. Clearing the field and then going through the same hint routine leaves the label empty, as it is today, and hides the picture. An early return from Init keeps the previous widgets, and now also the previous unlock state, which is consistent because the two still describe the same row. The summary on Init should say so.

The picture is a plain public GameObject next to m_ChoosePic, assigned in the inspector. Existing prefabs will have it empty, so it is the one widget here that gets a null check before SetActive. Without that check every existing panel would fail on its first fill. Its meaning is deliberately narrow: the required level is reached. I do not claim that no other unlocking cost applies, since this component only knows about the level.

Putting the text and the picture in one routine keeps them from drifting apart. Init calls it for both locked and active rows, and Update calls it on a change, so there is a single spot that chooses between the empty text, "#{8510}" and "#{8704}". The header comment also needs to mention that the hint follows the level, because it currently reads as a description of filling only.

A test should fill a locked row one level below the requirement, raise the player to exactly that level, let one Update run and expect the ready hint and the picture. It should then fill the same row with an active attribute and check that the label stays empty and the picture stays hidden over further updates. Two more cases are worth pinning: a row filled before any main player exists, and a row with no picture assigned, which must go through both states without an exception.

@@ -1,6 +1,8 @@
 /*
  * Fills one attribute row of a SoulBody panel from the attribute at a given index. A locked row
- * shows an unlock hint based on the main player's level, and an active row shows its level and its
+ * shows an unlock hint based on the main player's level. The hint follows that level while the row
+ * is enabled, and an optional picture marks a locked row whose required level is reached. An
+ * active row shows its level and its
  * main and assist attribute names through GlobeVar.CombatAttrDic. Clicks report the stored index
  * to the SoulBodyController singleton, and UpdateChoose toggles the selection picture that Init
  * hides.
@@ -18,6 +20,10 @@
     public UILabel m_AssistTypeLabel;
     public UILabel m_UnlockLabel;
     public GameObject m_ChoosePic;
+    /// <summary>
+    /// Optional, may be left empty. Shown on a locked row once its required level is reached.
+    /// </summary>
+    public GameObject m_UnlockReadyPic;
 
     /// <summary>
     /// Stays -1 until an Init call passes all its checks; OnItemClick sends it as is.
@@ -32,7 +38,18 @@
     }
 
     /// <summary>
-    /// Any early return leaves the widgets and m_AttrIndex from the previous call.
+    /// Unlock requirement of the locked row on display. Null while the row is active, has no
+    /// requirement in the table, or was never filled.
+    /// </summary>
+    private Tab_SoulBodyActiveAttr m_ActiveAttrTable = null;
+
+    /// <summary>
+    /// The state the unlock hint currently expresses: true once the required level is reached.
+    /// </summary>
+    private bool m_IsUnlockReady = false;
+
+    /// <summary>
+    /// Any early return leaves the widgets, m_AttrIndex and the unlock state from the previous call.
     /// </summary>
     public void Init(SoulBody soulbody, int nAttrIndex)
     {
@@ -61,18 +78,10 @@
             m_MainTypeLabel.text = string.Empty;
             m_AssistTypeLabel.text = string.Empty;
 
-            // The unlock row is looked up by attribute index. A player at or above its NeedLevel
-            // gets one hint, anyone below or with no main player gets a hint formatted with that
-            // level, and a missing row clears the label.
-            Tab_SoulBodyActiveAttr table_activeattr = TableManager.GetSoulBodyActiveAttrByID(nAttrIndex, 0);
-            if (table_activeattr != null && ObjManager.MainPlayer != null && ObjManager.MainPlayer.Level >= table_activeattr.NeedLevel)
-            {
-                m_UnlockLabel.text = StrDictionary.GetClientDictionaryString("#{8510}");
-            }
-            else
-            {
-                m_UnlockLabel.text = table_activeattr != null ? StrDictionary.GetClientDictionaryString("#{8704}", table_activeattr.NeedLevel) : string.Empty;
-            }
+            // The unlock row is looked up by attribute index and kept, so that Update can follow
+            // the player's level.
+            m_ActiveAttrTable = TableManager.GetSoulBodyActiveAttrByID(nAttrIndex, 0);
+            UpdateUnlockHint(IsRequiredLevelReached());
         }
         else
         {
@@ -102,12 +111,60 @@
             {
                 m_AssistTypeLabel.text = StrDictionary.GetClientDictionaryString(GlobeVar.CombatAttrDic[attr.AssistAttrType]);
             }
-            m_UnlockLabel.text = string.Empty;
+            m_ActiveAttrTable = null;
+            UpdateUnlockHint(false);
         }
 
         m_ChoosePic.SetActive(false);
 
         m_AttrIndex = nAttrIndex;
+    }
+
+    /// <summary>
+    /// Rewrites the hint of a locked row only when the main player's level crosses the required
+    /// one. Without a main player the last hint stays.
+    /// </summary>
+    void Update()
+    {
+        if (m_ActiveAttrTable == null || ObjManager.MainPlayer == null)
+        {
+            return;
+        }
+
+        bool bReady = IsRequiredLevelReached();
+        if (bReady != m_IsUnlockReady)
+        {
+            UpdateUnlockHint(bReady);
+        }
+    }
+
+    private bool IsRequiredLevelReached()
+    {
+        return m_ActiveAttrTable != null && ObjManager.MainPlayer != null && ObjManager.MainPlayer.Level >= m_ActiveAttrTable.NeedLevel;
+    }
+
+    // A row without a requirement gets an empty hint.
+    private void UpdateUnlockHint(bool bReady)
+    {
+        m_IsUnlockReady = bReady;
+
+        if (m_ActiveAttrTable == null)
+        {
+            m_UnlockLabel.text = string.Empty;
+        }
+        else if (bReady)
+        {
+            m_UnlockLabel.text = StrDictionary.GetClientDictionaryString("#{8510}");
+        }
+        else
+        {
+            m_UnlockLabel.text = StrDictionary.GetClientDictionaryString("#{8704}", m_ActiveAttrTable.NeedLevel);
+        }
+
+        if (m_UnlockReadyPic != null)
+        {
+            m_UnlockReadyPic.SetActive(bReady);
+        }
     }
 
     public void OnItemClick()
